CAD text that is placed upside down can only be given the origin for its own attachment point. If the map draws that label upright so it can be read, the label lands on the wrong side of its anchor. Let callers ask for the origin that keeps such a label over the same area. Existing calls must give the same results.

MapAttachmentPoint translates an attachment point one to one: BottomRight becomes PositionOrigin.BottomRight, BottomCenter becomes BottomCenter, and anything unrecognised becomes TopLeft. That is right as long as the label is drawn at the rotation the drawing gives it. If a label rotated by 180 degrees is turned upright for reading, it swings around its anchor and ends up on the other side. To cover the same area it needs the opposite origin, and the method has no way to ask for that.

I add an overload that takes a halfTurn flag. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any code passing the method as a delegate. With the flag false, the overload hands over to the existing method, so the plain mapping stays in one place. I switch on AttachmentPoint instead of reversing a finished PositionOrigin, because the present switch already proves that AttachmentPoint values work as patterns. Whether PositionOrigin values do would still have to be checked.

Take BottomRight at 180 degrees: the text lies below and to the right of its anchor. Today the only answer is PositionOrigin.BottomRight, which puts an upright label above and to the left. With halfTurn true the answer is TopLeft, which puts it back over the original area. BottomCenter likewise gives TopCenter, while MiddleCenter stays Center. An unrecognised value falls back to TopLeft today, so its half-turn counterpart is BottomRight, and TopLeft itself can share that last arm.

The opening comment speaks of "both methods", which stops being true with a third, so I reword it. Deciding which labels to turn remains the caller's business, since this method never sees a rotation. A test should pin all nine points with the flag set, the fallback for an undefined value, and that passing false matches the one-argument call for every point.

@@ -1,5 +1,5 @@
 /*
- * Converts CAD text placement values into the map's PositionOrigin. Both methods return one of the
+ * Converts CAD text placement values into the map's PositionOrigin. All methods return one of the
  * same nine origins: the corners, the edge midpoints or the centre. The middle row is named
  * "Center" where the CAD side says "Middle".
  */
@@ -25,6 +25,29 @@
                 AttachmentPoint.BottomCenter => PositionOrigin.BottomCenter,
                 AttachmentPoint.BottomRight => PositionOrigin.BottomRight,
                 _ => PositionOrigin.TopLeft,
+            };
+        }
+
+        /// <summary>
+        /// With halfTurn set, returns the opposite origin, so that text rotated by 180 degrees in the
+        /// drawing covers the same area when its label is drawn upright.
+        /// </summary>
+        public static PositionOrigin MapAttachmentPoint(this AttachmentPoint ap, bool halfTurn)
+        {
+            if (!halfTurn)
+                return ap.MapAttachmentPoint();
+
+            return ap switch
+            {
+                AttachmentPoint.TopCenter => PositionOrigin.BottomCenter,
+                AttachmentPoint.TopRight => PositionOrigin.BottomLeft,
+                AttachmentPoint.MiddleLeft => PositionOrigin.CenterRight,
+                AttachmentPoint.MiddleCenter => PositionOrigin.Center,
+                AttachmentPoint.MiddleRight => PositionOrigin.CenterLeft,
+                AttachmentPoint.BottomLeft => PositionOrigin.TopRight,
+                AttachmentPoint.BottomCenter => PositionOrigin.TopCenter,
+                AttachmentPoint.BottomRight => PositionOrigin.TopLeft,
+                _ => PositionOrigin.BottomRight, // TopLeft and unknown values
             };
         }
 
